A booking that finishes a task is ignored when it is small. If 7.5 of 8 units are stored and the Abos row says 8, the work counts as unchanged, so the task stays just short of done. The same happens when a finished task gains a little work.

A change that finishes or reopens a task should count as different work, however small. The new percent complete must also be right for fractional scheduled work, where it is now too high or zero. New scheduled work should be in thousandths, like the stored value. Other small changes should still only log the warning.

The check that sets WorkValuesAreDifferent looks at size only. It takes the absolute difference of actual work and of remaining work, both in thousandths of a unit, and sets the flag when either is above 1000. Anything from 1 to 1000 logs a warning and leaves the flag false. That is sensible noise control in the middle of a task, but it is wrong at the end of one.

Take a stored assignment with work 8, actual 7.5 and remaining 0.5, and an Abos row with work 8 and actual 8. The old values are 7500 actual and 500 remaining, the new ones 8000 and 0. Both differences are 500, so the present check warns and says nothing changed. Midway through a task such a remainder is picked up later, when further bookings push the total past one unit. Here nothing is left to book, so the difference can stay at 500 for good.

The mirror case has the same flaw. A stored assignment of 8 units with 8 booked is finished. If the row now says work 8.5 and actual 8, the remaining difference is 500 and the actual difference is 0. The stored side goes on calling the task done although half a unit is open. I want both directions covered, so the condition is that the finished state differs between the two sides, not merely that the new side is finished.

To compare that state I need the same facts on both sides, and scheduled work does not provide them today. OldScheduledWork is scaled by 1000 and rounded, while NewScheduledWork is ASSN_WORK cast to an integer with no scaling. A row with work 0.5 therefore has a new scheduled work of 0, and any test for whether work is scheduled at all would answer no. The unit mismatch has to go before the finished state means anything.

The same cast already damages the percent. With work 7.6 and actual 3.8, the present lines compute 3800 / 7 / 10, about 54.29, and store 54 where the answer is 50. With actual 7.5 they give 107 for a task that is not even finished. With work 0.5 fully booked, the scheduled value is 0, the guard skips the division and the percent is 0 for a completed task. The caller copies NewPercentWorkComplete into the status object, so reporting a finishing half unit with 0 percent would be a poor fix.

So NewScheduledWork becomes the rounded value of ASSN_WORK times 1000, written like the actual and remaining lines next to it. The three examples then give 3800 * 100 / 7600 = 50, 7500 * 100 / 7600 which rounds to 99, and 500 * 100 / 500 = 100. For whole scheduled values the result does not move: work 8 and actual 2 give 25 by either route.

With both sides in one unit, the two percent formulas become the same formula. I put it in one static method that takes actual and scheduled work and returns 0 when nothing is scheduled, which is what both guards do now. The note about rounding halves to even moves there too, since it describes that line. Keeping two copies is how the sides could come to disagree about units in the first place, so I prefer a single place.

For the finished state itself I consider comparing the percent with 100, since that number is already at hand. It does not work, because the percent is rounded: 7.98 of 8 is 99.75, which becomes 100 while 20 thousandths are still open. A later booking of those 20 would then look like no change of state. Remaining work is the more exact value, so finished means that scheduled work is above zero and remaining work is zero or less.

The zero or less part matters for overbooking. New remaining work is the row's work minus its actual work, so 8.5 booked on 8 scheduled gives -500, and that task is certainly finished. If the stored side already has 8 of 8, both sides are finished and the difference of 500 stays a warning, as it is today. The scheduled-above-zero part keeps an empty assignment, with no work and nothing booked, from passing as finished.

Another route would be to lower the threshold or drop it. That would also catch the last half unit, but it would create a status update for every small shift in the middle of a task, which is exactly what the warning says should not happen. I leave the limit of 1000 and the message text alone and put the state comparison inside the branch for small differences. Because it sits there, identical actual and remaining values can never set the flag, even if the scheduled values are odd.

The order in the constructor needs care, because the difference check will read the finished states as well as the work values. SetTaskWorkValues already makes the same two calls as the constructor, so I let the constructor go through it and set the states at its end. That keeps everything the check depends on ready before it runs. The two states are public properties like the rest of the item, which also makes them easy to assert on.

For the caller the effect is narrow. It tests WorkValuesAreDifferent together with StartOrFinishChanged, so a finishing or reopening change now gets past that test on its own, and it reads the old and new work values, whose calculation for actual and remaining I do not touch. NewScheduledWork does change its unit, from 8 to 8000 for eight units. I know of no reader of it in the caller, but any other use should be checked. An update may well be repeated on each run until the stored assignment catches up, which is probably already true of larger changes.

Tests should pin the boundary from both sides. Stored 7.5 of 8 against 8 of 8 must set the flag, and so must stored 8 of 8 against 8 of 8.5. Stored 3 of 8 against 3.5 of 8 must leave it false and log the warning, and identical values must leave it false without a warning. A difference of exactly 1000 that does not finish the task should stay a warning, while the same difference that does finish it, such as 7 to 8 of 8, should now count.

For the percent I would cover 3.8 of 7.6 giving 50, 0.5 of 0.5 giving 100, zero scheduled work giving 0, and 2 of 8 still giving 25. The case of 7.98 of 8 deserves its own test, with a percent of 100 and a new finished state of false, because it records why the state is not taken from the percent. The class comment also needs to say that small changes can matter, since today it speaks only of changing enough.

@@ -1,8 +1,10 @@
 /*
- * Compares one assignment's stored work and dates with the values in an Abos row, in thousandths
- * of a work unit, and records whether work or start/finish changed enough to matter. The
- * constructor computes everything once. It sets old and new work values first, because the
- * difference check reads them, and then the dates, because the change flag reads those.
+ * Compares one assignment's stored work and dates with the values in an Abos row and records
+ * whether work or start/finish changed enough to matter. All work values, old and new, are in
+ * thousandths of a work unit. A work change matters when it is larger than one whole unit, or
+ * when it finishes or reopens the task, however small it is. The constructor computes everything
+ * once. It sets the work values and finished states first, because the difference check reads
+ * them, and then the dates, because the change flag reads those.
  */
 using System;
 using Garvilix.DBModelFramework;
@@ -24,6 +26,9 @@
         public int NewScheduledWork { get; set; }
         public int OldPercentWorkComplete { get; set; }
         public int NewPercentWorkComplete { get; set; }
+        // Finished means that work is scheduled and none of it remains.
+        public bool OldWorkIsFinished { get; set; }
+        public bool NewWorkIsFinished { get; set; }
         public bool WorkValuesAreDifferent { get; set; }
 
         public DateTime OldStart { get; set; }
@@ -37,8 +42,7 @@
             // Read once here. When the setting is off, StartOrFinishChanged stays false whatever
             // the dates are.
             _taskStartFinishModificationEnabled = serverSettings.PrCESCTaskStartFinishModificationEnabled;
-            SetOldTaskWorkValues();
-            SetNewTaskWorkValues();
+            SetTaskWorkValues();
             SetWorkValuesAreDifferent(ref _traceLog);
 
             SetTaskStartFinishValues();
@@ -49,21 +53,31 @@
         {
             SetOldTaskWorkValues();
             SetNewTaskWorkValues();
+            SetFinishedStates();
+        }
+
+        private void SetFinishedStates()
+        {
+            // The percent cannot decide this, because it is rounded: 7.98 of 8 already gives 100
+            // while 20 thousandths are still open.
+            OldWorkIsFinished = IsFinished(OldScheduledWork, OldRemainingWork);
+            NewWorkIsFinished = IsFinished(NewScheduledWork, NewRemainingWork);
+        }
+
+        private static bool IsFinished(int scheduledWork, int remainingWork)
+        {
+            // Remaining work is negative when more was booked than scheduled. That is finished too.
+            return scheduledWork > 0 && remainingWork <= 0;
         }
 
         private void SetNewTaskWorkValues()
         {
-            // Scheduled work keeps Abo's unscaled value cut to an integer. The percent therefore
-            // divides the scaled actual work by it and by 10: work 8 and actual 2 give 2000 / 8 /
-            // 10 = 25.
-            NewScheduledWork = (int)Abo.ASSN_WORK;
+            // Scaled like the old values, so that fractional work such as 7.6 or 0.5 is kept.
+            // Abo has no remaining work of its own here, it is the scheduled minus the actual work.
+            NewScheduledWork = (int)Math.Round(Abo.ASSN_WORK * 1000);
             NewActualWork = (int)Math.Round(Abo.ASSN_ACT_WORK * 1000);
             NewRemainingWork = (int)Math.Round((Abo.ASSN_WORK - Abo.ASSN_ACT_WORK) * 1000);
-            NewPercentWorkComplete = 0;
-            if (NewScheduledWork > 0)
-            {
-                NewPercentWorkComplete = (int)Math.Round((decimal)NewActualWork / NewScheduledWork / 10);
-            }
+            NewPercentWorkComplete = CalculatePercentWorkComplete(NewActualWork, NewScheduledWork);
         }
 
         private void SetOldTaskWorkValues()
@@ -72,20 +86,27 @@
             OldScheduledWork = (int)Math.Round((decimal)Assignment.AssignmentWork * 1000);
             OldActualWork = (int)Math.Round((decimal)Assignment.AssignmentActualWork * 1000);
             OldRemainingWork = (int)Math.Round((decimal)Assignment.AssignmentRemainingWork * 1000);
-            OldPercentWorkComplete = 0;
-            if (OldScheduledWork > 0)
+            OldPercentWorkComplete = CalculatePercentWorkComplete(OldActualWork, OldScheduledWork);
+        }
+
+        private static int CalculatePercentWorkComplete(int actualWork, int scheduledWork)
+        {
+            // Both values must be in the same unit. Without scheduled work the percent is 0.
+            if (scheduledWork <= 0)
             {
-                // Math.Round on decimal rounds halves to even: 3000 * 100 / 8000 = 37.5 becomes
-                // 38, and 2500 * 100 / 8000 = 31.25 becomes 31.
-                OldPercentWorkComplete = (int)Math.Round((decimal)OldActualWork * 100 / OldScheduledWork);
+                return 0;
             }
+            // Math.Round on decimal rounds halves to even: 3000 * 100 / 8000 = 37.5 becomes
+            // 38, and 2500 * 100 / 8000 = 31.25 becomes 31.
+            return (int)Math.Round((decimal)actualWork * 100 / scheduledWork);
         }
 
         private void SetWorkValuesAreDifferent(ref ITraceLog _traceLog)
         {
-            // Only a difference above 1000, more than one whole unit, marks the item. For example,
-            // old actual 3000 and new 3500 differ by 500, so only a warning is logged and the flag
-            // stays false, while a new value of 4200 would set it.
+            // A difference above 1000, more than one whole unit, always marks the item. A smaller
+            // one marks it only when it finishes or reopens the task. For example, with 8000
+            // scheduled, old actual 3000 and new 3500 only log a warning and the flag stays false,
+            // while old actual 7500 and new 8000 set it, because no later booking would follow.
             var actualDiff = Math.Abs(OldActualWork - NewActualWork);
             var remainingDiff = Math.Abs(OldRemainingWork - NewRemainingWork);
             if (actualDiff > 1000 || remainingDiff > 1000)
@@ -95,6 +116,11 @@
             }
             if ((actualDiff > 0 && actualDiff <= 1000) || (remainingDiff > 0 && remainingDiff <= 1000))
             {
+                if (OldWorkIsFinished != NewWorkIsFinished)
+                {
+                    WorkValuesAreDifferent = true;
+                    return;
+                }
                 _traceLog.Warning($"A status update for task '{Abo.TaskName}' will not be created since work value change is under threshold of 1000. ActualWorkDiff: {actualDiff} RemWorkDiff: {remainingDiff}");
             }
             WorkValuesAreDifferent = false;
